In the PCS common-procedure dialog, clicking a column header only re-sorts the 100 rows on the current page. Moving to the next page, changing a filter or searching again brings back the fixed department, sub-department, code order. Users who want, say, all procedures ordered by description or by ICD-9 code across the whole result get a misleading partial sort. Header clicks should order the entire filtered result in the database, keep that order across pages, and show which column and direction are active. Switching tables or clearing should not leave behind a sort the data cannot honour.

Today the dialog binds each page to a fresh DataTable from `PcsStore.Query`. The SQL is fixed to `ORDER BY dept,sub_dept,code LIMIT 100 OFFSET ?`. The grid's auto-generated columns keep their default sort mode, which is automatic, so a header click sorts the bound view in memory. That view only ever holds one page. Take a filter that matches 250 rows. On page 0 a click on the `eng` header orders those 100 rows by description. Pressing 下一頁 runs `Search` again, rebinds rows 100–199 in dept/sub_dept/code order, and the glyph and the ordering are gone. The user sees something that looks like a full sort but never was one, and it vanishes on the next action.

So the order has to live in the dialog and go into the query. I need two pieces of state: the column name and a direction flag. Null stands for "no user sort", which keeps the current ordering exactly as it is. Every path that builds the page query then asks one small helper for its ORDER BY text. With no sort it returns the same ` ORDER BY dept,sub_dept,code` as before. With a sort it puts the chosen column first, adds ASC or DESC, and appends `dept,sub_dept,code` as tie-breakers.

The tie-breakers matter because of paging. Many rows share a department or an empty description. If the only key is that column, the database may return tied rows in any order between two OFFSET queries, and a row could show up on two pages or on none. With the old keys behind it, the order is total as far as the data allows, and `LIMIT 100 OFFSET ?` slices it the same way every time. The count query has no ORDER BY, so it stays as it is, and `p.Add(page*100)` is still the last parameter.

I considered the other route the code seems to offer: keep automatic mode and sort in memory. It cannot give a sort over the whole result unless I load every row, and the paging exists to avoid that. I also considered a separate "sort by" combo box in the top bar, next to `kind`, `department` and `sub`. The headers are where users already click, though, and the grid already has a glyph for showing direction. A header-based sort also needs no list of column names that would have to change per table.

Each column therefore gets `DataGridViewColumnSortMode.Programmatic`. This stops the grid from sorting the loaded page by itself, but it still allows the glyph. I set that mode inside the existing loop over `grid.Columns`, because every `Search` replaces `DataSource` and so regenerates the columns. In the same loop, `HeaderCell.SortGlyphDirection` is set from the stored state. The glyph therefore always matches the SQL that produced the page. `ColumnHeaderMouseClick` still fires in programmatic mode, so the click handler goes there. It ignores anything but the left button and negative column indexes.

For the click behaviour I chose a three-step cycle. A click on a new column sorts ascending. A second click on the same column switches to descending. A third click clears the sort, back to the default order. Without that third step, the only ways back to the default would be the 清除 button or switching tables, which is hard to discover. Every click also resets `page` to 0, as the department, sub and search handlers already do. Staying on page 3 of a reordered list would show arbitrary rows.

The column name is spliced into the SQL, just as `Table` already is. I wrap it in double quotes and double any embedded quote, as an identifier needs. Quoting is needed because the tables hold a column named `識別碼`. That column is hidden and cannot be clicked, but I don't want to depend on every name being a bare identifier. The name itself only ever comes from `grid.Columns[e.ColumnIndex].Name`, which is the name the database reported for the column.

Switching tables is the awkward case. The inpatient table has `engdes` and the outpatient one has `icd9`; `code`, `dept`, `sub_dept` and `eng` probably exist in both. A sort on `engdes` carried over to the outpatient table would make the page query fail. `Search` would then write the exception message into `status` on every later search, until the user happened to click the same header twice more. I could simply clear the sort on every table switch. It is better to keep a sort on a shared column such as `eng`. So the `kind` handler calls a check after `FillDepartments`. That check runs `SELECT * FROM <table> LIMIT 0` and keeps the sort only if the returned DataTable's `Columns.Contains` the name. Otherwise it resets both fields. The query returns no rows, only the schema. `FillDepartments` already queries the table without a try block, so I follow the same style. The comment about FillDepartments running before Search stays true, since the check sits between them.

The 清除 button already resets the text query and the department lists, and it now resets the sort as well. A user who presses it expects the dialog as it first opened, and that includes the default order. The department and sub handlers keep the sort: narrowing the filter while keeping the chosen order is what a user would want.

The status line gets a suffix only while a sort is active, e.g. ` · 依「處置說明」遞增排序`. The label comes from the header text that the loop has just set, so it reads in the same words as the column. I check `grid.Columns.Contains(sortColumn)` before indexing. With no sort, the text stays exactly `符合 N 筆 · 第 P 頁`. Code that reads the status in the default state, which probably includes the existing tests that reach into the dialog, sees no difference. The `choose` button still reads `grid.CurrentRow.DataBoundItem` as a `DataRowView`. Sorting in SQL does not change the binding type, so choosing a code and the `PcsStore.Read` check behave as before. The same goes for all three callers that pass `SelectCode` or a callback into the constructor.

Here is a worked example. Inpatient table, no filters, 250 matching rows, the user on page 2. Before the change, a click on the `eng` header reorders rows 200–249 in memory, and 上一頁 shows rows 100–199 in department order. After the change, the click sets `sortColumn` to `eng` ascending, sets `page` to 0, and runs `SELECT * FROM CodesPcs_Hospital WHERE 1=1 ORDER BY "eng" ASC,dept,sub_dept,code LIMIT 100 OFFSET ?` with 0. The status reads `符合 250 筆 · 第 1 頁 · 依「處置說明」遞增排序`, and 下一頁 continues the same order at offset 100. A second click gives `"eng" DESC`, and a third returns to the old query text.

A second example: the user sorts by `engdes` and then switches to 門診常見處置. The schema probe finds no `engdes` column in `CodesPcs_Outpatient` and clears the sort, so the query uses the default order and the status has no suffix. Had the sort been on `code`, it would survive the switch, and the outpatient page would open sorted by code with its glyph shown.

NULLs are worth a word. The database probably places NULL before other values in ascending order and after them in descending order. Rows with an empty description therefore cluster at one end. That is consistent and pages cleanly, and since the text filter already uses coalesce, those rows still appear in searches.

Tests should check several things. After `Search`, every column's `SortMode` is programmatic. Firing the header click on a column orders the whole result, so the first row of page 1 comes after the last row of page 0 by that column. Three clicks restore the default order and the plain status text. Switching `kind` after a sort on `engdes` leaves no sort and no error in `status`, while a sort on `code` survives. 清除 resets the sort.

@@ -23,6 +23,11 @@
     Button choose = new Button { Text="帶入 PCS 選碼", AutoSize=true };
     int page, total;
     bool changing;
+    // Server-side sort chosen by clicking a column header. A null column means the default
+    // dept, sub_dept, code order; those keys still follow a chosen column as tie-breakers so
+    // paging stays stable when many rows share the sort value.
+    string sortColumn;
+    bool sortDescending;
     Action<string> selected;
 
     /// <summary>
@@ -47,12 +52,13 @@
         Controls.Add(grid); Controls.Add(bottom); Controls.Add(bar);
         // FillDepartments must run before Search so the department and sub-department lists belong
         // to the newly chosen table.
-        kind.SelectionChangeCommitted += (_,__) => { FillDepartments(); page=0; Search(); };
+        kind.SelectionChangeCommitted += (_,__) => { FillDepartments(); KeepSortIfPresent(); page=0; Search(); };
         department.SelectionChangeCommitted += (_,__) => { FillSub(); page=0; Search(); };
         sub.SelectionChangeCommitted += (_,__) => { page=0; Search(); };
         search.Click += (_,__) => { page=0; Search(); };
         query.KeyDown += (_,e) => { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress=true; page=0; Search(); } };
-        clear.Click += (_,__) => { query.Clear(); FillDepartments(); page=0; Search(); };
+        // Clearing also drops a header sort so the dialog returns to its opening order.
+        clear.Click += (_,__) => { query.Clear(); FillDepartments(); sortColumn=null; sortDescending=false; page=0; Search(); };
         previous.Click += (_,__) => { if (page>0) { page--; Search(); } };
         // Pages hold 100 rows, matching LIMIT in Search. With total 250, pages 0 to 2 exist; on
         // page 2, 3*100=300 is not below 250, so the button stops there.
@@ -69,6 +75,17 @@
             else { selected(code); Close(); }
         };
         Load += (_,__) => { FillDepartments(); Search(); };
+        // Each click on a header cycles that column through ascending, descending and back to the
+        // default order. The whole result set is sorted in SQL and the view returns to the first
+        // page, so the order holds across pages instead of only within the loaded 100 rows.
+        grid.ColumnHeaderMouseClick += (_,e) => {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            string name = grid.Columns[e.ColumnIndex].Name;
+            if (name != sortColumn) { sortColumn = name; sortDescending = false; }
+            else if (!sortDescending) sortDescending = true;
+            else { sortColumn = null; sortDescending = false; }
+            page = 0; Search();
+        };
     }
     void FillDepartments()
     {
@@ -89,6 +106,25 @@
             : PcsStore.Query("SELECT DISTINCT sub_dept FROM "+Table+" WHERE dept=? AND sub_dept IS NOT NULL ORDER BY sub_dept", department.Text);
         foreach (DataRow r in rows.Rows) sub.Items.Add(AppData.S(r[0]));
         sub.SelectedIndex=0;
+    }
+    /// <summary>
+    /// The two tables do not share every column, so a sort on engdes or icd9 cannot carry over
+    /// when the table changes. The sort is kept only if the new table has a column by that name.
+    /// </summary>
+    void KeepSortIfPresent()
+    {
+        if (sortColumn == null) return;
+        if (PcsStore.Query("SELECT * FROM "+Table+" LIMIT 0").Columns.Contains(sortColumn)) return;
+        sortColumn = null; sortDescending = false;
+    }
+    /// <summary>
+    /// ORDER BY text for the page query. The column name comes from the grid, which takes it from
+    /// the table itself; it is double-quoted because names such as 識別碼 are not plain identifiers.
+    /// </summary>
+    string OrderBy()
+    {
+        if (sortColumn == null) return " ORDER BY dept,sub_dept,code";
+        return " ORDER BY \""+sortColumn.Replace("\"","\"\"")+"\""+(sortDescending ? " DESC" : " ASC")+",dept,sub_dept,code";
     }
     void Search()
     {
@@ -112,10 +148,15 @@
             // The offset is added only after the count query, so the count gets exactly the filter
             // parameters.
             p.Add(page*100);
-            grid.DataSource = PcsStore.Query("SELECT * FROM "+Table+clauses+" ORDER BY dept,sub_dept,code LIMIT 100 OFFSET ?", p.ToArray());
+            grid.DataSource = PcsStore.Query("SELECT * FROM "+Table+clauses+OrderBy()+" LIMIT 100 OFFSET ?", p.ToArray());
             foreach (DataGridViewColumn c in grid.Columns)
             {
                 c.Visible = c.Name != "識別碼";
+                // Programmatic mode stops the grid from re-sorting only the loaded page by itself;
+                // the glyph mirrors the SQL order instead.
+                c.SortMode = DataGridViewColumnSortMode.Programmatic;
+                c.HeaderCell.SortGlyphDirection = c.Name != sortColumn ? SortOrder.None :
+                    sortDescending ? SortOrder.Descending : SortOrder.Ascending;
                 // Any column not named here gets the "ICD-9" header.
                 c.HeaderText = c.Name.Equals("code", StringComparison.OrdinalIgnoreCase) ? "PCS 代碼" : c.Name=="dept" ? "科別" :
 c.Name=="sub_dept" ? "次專科" : c.Name=="eng" ? "處置說明" :
@@ -123,6 +164,8 @@
             }
             previous.Enabled = page>0; next.Enabled = (page+1)*100 < total; choose.Enabled = grid.Rows.Count>0;
             status.Text = "符合 "+total+" 筆 · 第 "+(page+1)+" 頁";
+            if (sortColumn != null && grid.Columns.Contains(sortColumn))
+                status.Text += " · 依「"+grid.Columns[sortColumn].HeaderText+"」"+(sortDescending ? "遞減" : "遞增")+"排序";
         } catch (Exception ex) { status.Text = ex.Message; }
     }
 }
